The analog voltage chart always labels its time axis in hours and minutes. On a short recording, or after zooming in on a few seconds, neighbouring labels read the same and nobody can tell when a voltage change happened. The hover text gives only channel and voltage, no time.

The axis labels and the axis title should follow the range on screen: seconds for ten minutes or less, milliseconds for ten seconds or less, and hours and minutes as today for anything longer. The hover text should also give the sample's time to the millisecond.

The X axis of the analog chart gets its title, "Time (HH:mm)", and its label format, "HH:mm", when the chart area is built. Both are fixed strings, chosen before any data or zoom level is known. That suits a recording of an hour or so, but the label resolution never improves however small the range on screen becomes.

The cause is that the format is a property of the setup, while the right format depends on the range being shown. Take a view from 10:15:05 to 10:16:35. Every label inside it can only read 10:15 or 10:16, so several ticks carry the same text. In a four-second view within one minute, all of them read alike. A recording that is itself only a minute or two long has the same trouble without any zooming.

The hover text does not help either. Its template is "#SERIESNAME: #VALY{0.###} V", so a point of 3.274 V on channel 2 gives "Analog 2: 3.274 V" and says nothing about when. The bound X values come from millisecond timestamps through FromUnixTimeMilliseconds, so the precision is already in the chart and only needs to be shown.

The natural home for the choice is UpdateAnalogChartSeries. It already distinguishes a zoomed view from the full range, because it sizes the point budget with that flag, and its summary says that null bounds mean the full range. Setting the format there keeps labels and points in step each time the series are refilled. The alternative is to set it in each routine that changes the view, but that spreads one decision over several places and makes it easy to miss one.

For the zoomed case I take the span as the difference between the visible end and the visible start. For the full range I take the axis Maximum minus Minimum, since those are the bounds the user actually sees, rather than working from the sample list again. Chart dates are OLE Automation dates, which count in days, so I express both cases in days and compare them with TotalDays of two TimeSpan limits. No conversion back to DateTime is needed.

The limits are ten minutes for seconds and ten seconds for milliseconds, both inclusive. Ten minutes is 0.00694 days and ten seconds is about 0.000116 days. The 90-second view above is roughly 0.00104 days, so it moves from "HH:mm" to "HH:mm:ss". A four-second view is about 0.000046 days and gets "HH:mm:ss.fff". A 40-minute view stays at "HH:mm". I keep the limits as named fields beside the existing tooltip interval, so they can be tuned without touching the logic. The axis title is built from the same string as the labels, so the two cannot disagree.

An empty chart needs care. With automatic bounds the axis can report NaN, and NaN minus NaN is still NaN. Both comparisons are then false, which falls through to "HH:mm", the format used today. I rely on that on purpose and say so in the comment. It also lets the initial setup go through the same helper by passing double.NaN, which gives exactly the present title and format and avoids keeping a second copy of those strings. A range that sits exactly on a limit can land on either side through rounding of the day fractions; that only affects which of two readable formats appears, so I do not add a tolerance.

For the hover text I append " at #VALX{HH:mm:ss.fff}", which turns the earlier example into something like "Analog 2: 3.274 V at 10:15:22.480". The series declares its X value type as DateTime, so a date format is valid there. I keep the milliseconds at every zoom level: a tooltip describes one sample, not a range, and there is no neighbouring label to crowd. Making it follow the axis format would lose precision in just the full view, where a user first looks for an event.

PlotAnalogSamples is called when data is loaded and from the presentation code, and its signature does not change, so those calls need nothing new. What they will notice is that a short recording opens with seconds on its axis straight away, which is intended. One thing still has to be checked: whether any shared zoom code moves this chart's view without going through UpdateAnalogChartSeries. If it does, the labels keep the format of the last refill, just as the thinned points do.

The format choice is a pure function of a number, so a test can pin it down without a window. It should cover a span of one hour, one of 90 seconds, one of four seconds, and NaN, expecting "HH:mm", "HH:mm:ss", "HH:mm:ss.fff" and "HH:mm". By hand, I would zoom into a few seconds, check the title along with the labels, reset the zoom and see both return to the format of the full range.

@@ -115,8 +115,8 @@
             };
 
             var chartArea = new System.Windows.Forms.DataVisualization.Charting.ChartArea("Analog");
-            chartArea.AxisX.Title = "Time (HH:mm)";
-            chartArea.AxisX.LabelStyle.Format = "HH:mm";
+            // No range is known before the first plot, so the axis starts with the coarse format.
+            ApplyAnalogTimeAxisFormat(chartArea.AxisX, double.NaN);
             chartArea.AxisY.Title = "Voltage (V)";
             // Voltages rarely start near zero, so the Y axis scales to the data range instead of
             // including 0.
@@ -259,7 +259,9 @@
                         YValueType = System.Windows.Forms.DataVisualization.Charting.ChartValueType.Double,
                         Color = seriesColors[i],
                         BorderWidth = 2,
-                        ToolTip = "#SERIESNAME: #VALY{0.###} V"
+                        // The tooltip describes a single sample, so it always shows the full time
+                        // precision, whatever format the axis labels use.
+                        ToolTip = "#SERIESNAME: #VALY{0.###} V at #VALX{HH:mm:ss.fff}"
                     };
 
                     ChartAnalog.Series.Add(series);
@@ -344,6 +346,38 @@
         }
 
         /// <summary>
+        /// Picks the time format for a shown range given in days, the unit of the chart's OA
+        /// dates. Short ranges need seconds or milliseconds, because neighbouring labels would
+        /// otherwise read the same. NaN, meaning that no range is known, fails both comparisons
+        /// and gives HH:mm.
+        /// </summary>
+        private static string GetAnalogTimeFormat(double shownSpanDays)
+        {
+            if (shownSpanDays <= AnalogMillisecondLabelMaxSpan.TotalDays)
+            {
+                return "HH:mm:ss.fff";
+            }
+
+            return shownSpanDays <= AnalogSecondLabelMaxSpan.TotalDays
+                ? "HH:mm:ss"
+                : "HH:mm";
+        }
+
+        /// <summary>
+        /// Sets the labels and the title from the same format, so the title always names the
+        /// format the labels are shown in.
+        /// </summary>
+        private static void ApplyAnalogTimeAxisFormat(
+            System.Windows.Forms.DataVisualization.Charting.Axis axis,
+            double shownSpanDays)
+        {
+            var timeFormat = GetAnalogTimeFormat(shownSpanDays);
+            axis.Title = $"Time ({timeFormat})";
+            axis.LabelStyle.Format = timeFormat;
+        }
+
+        /// <summary>
+        /// Rebinds the points and matches the time labels to the range shown.
         /// Null bounds, or an end that is not after the start, mean the full range. Series that do
         /// not exist yet are skipped, so this is harmless to call before PlotAnalogSamples has
         /// created them.
@@ -397,6 +431,14 @@
 
                 visibleSamples = samplesInView;
             }
+
+            // Without a zoom the axis bounds are the range on screen; they are OA dates, so their
+            // difference is already in days.
+            var axisX = ChartAnalog.ChartAreas[0].AxisX;
+            var shownSpanDays = zoomed
+                ? (visibleEnd.Value - visibleStart.Value).TotalDays
+                : axisX.Maximum - axisX.Minimum;
+            ApplyAnalogTimeAxisFormat(axisX, shownSpanDays);
 
             var targetPointCount = GetTargetAnalogPointCount(zoomed);
             // DataBindXY can change the axis view, so the flag keeps that from re-entering the
@@ -501,6 +543,14 @@
         /// Minimum time between two map tooltip updates, 75 ms.
         /// </summary>
         private static readonly TimeSpan MapToolTipMinimumInterval = TimeSpan.FromMilliseconds(75);
+        /// <summary>
+        /// Longest shown range, 10 minutes, for which the analog time axis labels include seconds.
+        /// </summary>
+        private static readonly TimeSpan AnalogSecondLabelMaxSpan = TimeSpan.FromMinutes(10);
+        /// <summary>
+        /// Longest shown range, 10 seconds, for which the labels also include milliseconds.
+        /// </summary>
+        private static readonly TimeSpan AnalogMillisecondLabelMaxSpan = TimeSpan.FromSeconds(10);
         /// <summary>
         /// Both marker bitmaps are created once when the type is first used and are shared by all
         /// instances.
